The shared provider keeps the takeoff host and workbook control from the first call to CreateCommonInterfaces and silently ignores every later call. If the workbook processor runs again, for example because the workbook control is recreated or the host changes, all the processors, validators and command senders that go through Instance keep working against the old, disposed control. A later call should point the shared provider at the host and workbook it was given, so everyone reaches the current ones. A derived provider should also no longer be able to overwrite the shared provider's references.

Today CreateCommonInterfaces constructs the provider only when mCommonInterfaces is null and otherwise returns the existing object untouched. The host and workbook are stored only by the constructor, which CreateCommonInterfaces runs only once, so the arguments of every later call are thrown away. The header comment even documents this ("later calls return that same object and ignore their arguments"), but that is a defect rather than a feature. The workbook processor calls CreateCommonInterfaces(instance, mWorkbook) when it sets up. Almost every other part of the workbook then reaches the control through CommonInterfacesProvider.Instance.Workbook: the summary and detail processors, the summary update provider that calls RemoveAll, the validator that reads FocusedNode, the column manager that reads DetailViewTreeList. A second workbook processor with a fresh control therefore has its own control ignored, while all of that code keeps operating on the first one.

Take a concrete case. The first call passes host A and workbook W1, and a later call passes host A and workbook W2. Under the present lines, Instance.Workbook returns W1 after both calls, and SummaryViewUpdateProvider clears W1 while W2 stays populated. Under the new lines, the second call returns the same provider object, and Instance.Workbook now returns W2. The same holds for the host: a second call with host B makes TakeoffInstance, ActiveProject, TakeoffCore, CommandManager and Currency all go through B.

There is a second flaw in the same area. The host and workbook live in static fields, yet the constructor is protected, so derived types can still be built. Any derived type constructed with its own arguments silently rewrites mTakeoffInstance and mWorkbook for the shared singleton as well. That happens without touching mCommonInterfaces, so the singleton ends up mixing whatever the last constructor saw. The cure is to make those two fields belong to the object. Only mCommonInterfaces stays static. A derived provider then carries its own pair, and the shared one changes only through CreateCommonInterfaces.

One alternative the code suggests is to drop the singleton check and construct a new provider on every call. That would break the promise that Instance returns one stable object, and anything that cached the provider would still see the old one. Updating the existing object in place keeps identity stable and fixes the stale references. Another alternative is to keep the static fields and assign them on every call. That leaves the derived-type leak in place, so I prefer instance fields.

Because replacing two references is no longer a one-time event, I take a small lock around the create-or-update step. This way two concurrent creators cannot interleave, and one caller's host cannot be paired with the other's workbook. Reads stay lock-free as they are today. Each property reads a single reference, and the workbook is a UI control driven from one thread in practice, so that is probably sufficient.

Edge cases: a later call that passes a null host is taken as given, just like the first call. ProjectEventReceiver already checks Instance.TakeoffInstance for null, so a null host is an expected state, and the guarded properties already return null or an empty currency in that case. Instance is still null before the first call, and the first call behaves exactly as before. The returned object is the same for every call, so callers that ignore the return value, as the workbook processor does, are unaffected.

The header comment and the field comment currently state the old behaviour, so both have to describe the new one. The note on the protected constructor should say that a derived instance no longer disturbs the shared provider. None of the public names or signatures change, so every existing caller compiles and reads the same properties.

A test should call CreateCommonInterfaces twice with different workbooks and assert two things: both calls return the same object, and Instance.Workbook is the second workbook afterwards. It should do the same with two hosts for TakeoffInstance. It should also build a derived provider with different arguments and check that Instance still reports the host and workbook from the last CreateCommonInterfaces call.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide access point to the takeoff host and the workbook control.
- * CreateCommonInterfaces builds it on the first call only; later calls return that same object and
- * ignore their arguments, and Instance stays null until that first call. The other properties
+ * CreateCommonInterfaces builds it on the first call; later calls return that same object and point
+ * it at the host and workbook they pass, so a recreated workbook control or a new host replaces the
+ * old one for every caller of Instance. Instance stays null until that first call. The other properties
  * reach the active project, core, command manager and currency through the stored instance. They
  * return null when there is no instance, and Currency returns an empty string when there is no
  * project.
@@ -16,11 +17,17 @@
         #region Member Variables
 
         /// <summary>
-        /// Static, so every reference to the provider shares these values.
+        /// The single shared provider. Only CreateCommonInterfaces creates it or replaces its host and
+        /// workbook, under mSyncRoot, so the pair is always swapped together.
         /// </summary>
-        private static ITakeoffInstance mTakeoffInstance;
-        private static WorkbookControl mWorkbook;
         private static CommonInterfacesProvider mCommonInterfaces;
+        private static readonly object mSyncRoot = new object();
+
+        /// <summary>
+        /// Per instance, so a derived provider cannot overwrite the shared provider's references.
+        /// </summary>
+        private ITakeoffInstance mTakeoffInstance;
+        private WorkbookControl mWorkbook;
 
         #endregion //Member Variables
 
@@ -28,17 +35,26 @@
 
         public static CommonInterfacesProvider CreateCommonInterfaces(ITakeoffInstance instance, WorkbookControl workbook)
         {
-            if (mCommonInterfaces == null)
+            lock (mSyncRoot)
             {
-                mCommonInterfaces = new CommonInterfacesProvider(instance, workbook);
+                if (mCommonInterfaces == null)
+                {
+                    mCommonInterfaces = new CommonInterfacesProvider(instance, workbook);
+                }
+                else
+                {
+                    mCommonInterfaces.mTakeoffInstance = instance;
+                    mCommonInterfaces.mWorkbook = workbook;
+                }
+
+                return mCommonInterfaces;
             }
-
-            return mCommonInterfaces;
         }
 
         /// <summary>
         /// Protected, so code outside derived types must create the provider through
-        /// CreateCommonInterfaces.
+        /// CreateCommonInterfaces. A derived instance keeps its own host and workbook and leaves the
+        /// shared provider untouched.
         /// </summary>
         protected CommonInterfacesProvider(ITakeoffInstance instance, WorkbookControl workbook)
         {
